When a charge event upload stops early, nothing records why. A failed send collapses into the same five-minute backoff as a server error, and the exception is thrown away. Any error in reading the store, checking the link or moving the watermark is swallowed by the outer handler. A caller that sees `UploadAsync` return 0 cannot tell whether it was backing off, the server refused the page, the network failed or local storage broke. The uploader should keep the reason for the most recent early stop and clear it once a page is acknowledged, without changing backoff timings or return values.

Today `UploadAsync` drains pending charge events page by page. The inner `try` around `send` turns any exception into `status = -1`. That value falls into the `status is < 200 or >= 300` branch, which sets `notBefore` using `NotFoundBackoff` for 404 and `FailureBackoff` otherwise, then breaks. The outer `catch (Exception)` covers everything else in the `try`: `store()`, `ChargeEventUpload.Pending`, `stillCurrent`, `SetUploadedThrough`. It also only sets `notBefore = clock() + FailureBackoff`. In both places the cause is lost. The only thing a caller can observe afterwards is `NotBefore` and the returned count.

That matters because these failures need very different follow-up. Repeated 404s mean the device is probably unknown to the server. A 400 means the payload keeps being rejected and will be rejected again in five minutes. A thrown exception from `send` means no response arrived at all. An exception from `SetUploadedThrough` is worse: the server accepted the page but the watermark did not move, so the page will be sent again. At the moment all of these look identical from outside. `FleetLinkSession` just forwards the return value of `UploadAsync`, so it has nothing to report either.

I want the uploader to hold one piece of state: the reason the most recent run stopped early. I will expose it through a read-only property next to `NotBefore`. The value is a small record holding five things: the HTTP status when the server answered (null when `send` threw), the exception if there was one, the size of the page, the retry time, and a readable message. I considered keeping the `-1` sentinel in the public shape, but a nullable status says "no response" more honestly. The sentinel stays purely internal, as the branch trigger, so the backoff logic is untouched.

I also considered logging or rethrowing. Rethrowing would change what callers get today, since `UploadAsync` never throws now. There is also no logger in this class to hand things to. A queryable last-failure value changes nothing for existing callers and lets a status screen or diagnostics pull the reason when it wants.

Clearing matters. The value should be null again once a page is acknowledged, so I reset it right after the watermark advances and `sent` is incremented. I do not reset it at the start of a run. A call that returns 0 because it is inside the backoff window, or because another upload is in flight, should still show why the previous run stopped. A run that ends because the token was cancelled, or because `stillCurrent()` turned false, is not a failure. In both cases the loop breaks before the status check or without touching the failure, so no record is written and an earlier one stays until the next acknowledged page.

In the outer catch, the page size is not meaningful, because the failure could come from `store()` before any page exists. I record 0 there. The message includes how many events were already sent in this run, which is the useful context for a watermark or store failure.

Here are two examples. Suppose a page of 12 pending events gets a 404. Today the result is `notBefore = now + 6h`, a return value of 0, and nothing else. Afterwards, `notBefore` is the same, the return value is still 0, and `LastFailure` holds status 404, no error, page size 12, a retry time equal to `notBefore`, and the message "Server answered 404 for 12 charge event(s)". Now suppose `send` throws an `HttpRequestException` on a full page. Today that becomes a five-minute backoff and nothing more. Afterwards the backoff is identical, but `LastFailure` has a null status, carries that exception and names its message.

The comment on the failure branch needs a small update. It currently says every other non-2xx status waits five minutes, and should also mention that a send which threw is treated the same way. Nothing else in the file is affected, and `FleetLinkSession` keeps compiling because no signature changes.

A test should pin down several things. A 404 records status 404 with a retry time six hours ahead. A throwing sender records a null status and the same exception instance. A throwing `SetUploadedThrough` records `sent` in the message and applies the five-minute backoff. A later successful page clears the failure. A call that is skipped during backoff leaves the earlier failure in place. Cancellation records nothing.

@@ -13,6 +13,7 @@
     private readonly Func<DateTimeOffset> clock;
     private bool inFlight;
     private DateTimeOffset notBefore = DateTimeOffset.MinValue;
+    private ChargeEventUploadFailure? lastFailure;
 
     internal ChargeEventUploader(Func<ChargeEventStore> store, ChargeEventSender send,
         Func<DateTimeOffset>? clock = null)
@@ -23,6 +24,9 @@
     }
 
     internal DateTimeOffset NotBefore => notBefore;
+
+    // Why the most recent upload stopped early, or null once a page has been acknowledged since.
+    internal ChargeEventUploadFailure? LastFailure => lastFailure;
 
     // Drains the store one page at a time, advancing the watermark after each acknowledged page.
     // Any failure backs off and stops.
@@ -43,27 +47,37 @@
                     history.Events, history.UploadedThrough(link.DeviceId), clock());
                 if (pending.Count == 0) break;
                 int status;
+                Exception? sendError = null;
                 try { status = await send(link, pending, cancellation); }
-                catch (Exception) { status = -1; }
+                catch (Exception ex) { status = -1; sendError = ex; }
                 if (cancellation.IsCancellationRequested) break;
                 if (status is < 200 or >= 300)
                 {
-                    // A 404 waits six hours. Every other non-2xx status waits five minutes.
+                    // A 404 waits six hours. Every other non-2xx status waits five minutes, as does a
+                    // send that threw before producing a status.
                     notBefore = clock() + (status == 404 ? NotFoundBackoff : FailureBackoff);
+                    lastFailure = new ChargeEventUploadFailure(
+                        sendError is null ? status : null, sendError, pending.Count, notBefore,
+                        sendError is null
+                            ? $"Server answered {status} for {pending.Count} charge event(s)"
+                            : $"Sending {pending.Count} charge event(s) failed: {sendError.Message}");
                     break;
                 }
                 if (!stillCurrent()) break; // link changed mid-flight: this page may not acknowledge
                 // Moving the watermark to the last event's date marks the whole page as done.
                 history.SetUploadedThrough(link.DeviceId, pending[^1].Date);
                 sent += pending.Count;
+                lastFailure = null;
                 // A page under MaxBatch is taken as the last one. This relies on Pending returning at
                 // most MaxBatch events.
                 if (pending.Count < ChargeEventUpload.MaxBatch) break;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             notBefore = clock() + FailureBackoff;
+            lastFailure = new ChargeEventUploadFailure(null, ex, 0, notBefore,
+                $"Charge event upload stopped after {sent} event(s): {ex.Message}");
         }
         finally
         {
@@ -72,3 +86,8 @@
         return sent;
     }
 }
+
+// Why an upload stopped early: the server status when one came back, the exception otherwise,
+// how many events the page held, and when the next attempt may start.
+internal sealed record ChargeEventUploadFailure(
+    int? Status, Exception? Error, int PageSize, DateTimeOffset RetryAfter, string Message);
